When the Card Server answers a token request with 429, the provider ignores any `Retry-After` header the server sends. It always retries on its own jittered schedule. If the server asks for a couple of seconds, we may retry too early and waste attempts. If it asks for minutes, we burn all retries in a few seconds and then tell the user to "try again in a few seconds", which is misleading.

The provider should honour a reasonable `Retry-After` when it waits before retrying. It should give up at once when the server asks for a long wait. When the server said how long to wait, the final busy message should say so.

Today a 429 is handled entirely inside `FetchAsync`. `PerformAsync` returns only the status code and the body. The loop retries a 429 while `attempt < MaxRetries`, waiting `BackoffFor(attempt, _retryBaseDelay)` each time. Once the retries run out, `Failure` turns the 429 into a `MusicKitException` with the fixed text "The server is busy right now. Try again in a few seconds." and code "429". The response headers are thrown away as soon as `PerformAsync` leaves its `using var response` block. So nothing the server says about *when* to come back ever reaches the retry decision.

That is a real gap for a client whose only job is to talk to one server endpoint. A 429 with `Retry-After` is the server being explicit, and the current code overrides it with its own guess. Take the default 500 ms base and a server that answers `Retry-After: 120`. Today the provider sends four requests, sleeping roughly 0.5–1 s, then 1–2 s, then 2–4 s. After about 3.5–7 s in total it tells the user to try again "in a few seconds", which is wrong by two minutes. Now take `Retry-After: 2`. The first backoff is at most 1 s, so the first retry almost certainly lands inside the window the server asked us to respect, and it is wasted.

The fix has three parts. First, carry the server's requested wait out of `PerformAsync` alongside the status and body. Second, let `FetchAsync` use it instead of the computed backoff. Third, let `Failure` mention it.

I keep the header interpretation in its own small internal static method, so a test can pin it without standing up a fake server. The method takes the parsed `RetryConditionHeaderValue` plus a "now", which keeps it deterministic. `HttpClient` already parses the header into `response.Headers.RetryAfter`, so I don't hand-parse strings. I only need the `System.Net.Http.Headers` import for the type name.

`Retry-After` comes in two shapes, and `RetryConditionHeaderValue` exposes them as `Delta` and `Date`. A delta is used as-is. A date is converted by subtracting now. Both are floored at zero: a date already in the past, perhaps from clock skew, means "now", not a negative delay that `Task.Delay` would reject. A header with neither, or no header at all, yields null. Null means "use our own backoff", so servers that send no header behave exactly as before.

The main design choice is what to do with a very long requested wait. The code suggests two options. One is to clamp the wait to some ceiling and retry anyway. That is pointless here, because a server that asked for two minutes will almost certainly say 429 again after thirty seconds. The other is to wait the full amount, which could park a caller behind the gate for minutes. That contradicts the existing comment that the retry is bounded "so a persistently busy Card Server surfaces promptly". So I add a ceiling, `MaxRetryAfter`, of 30 seconds. A requested wait above it stops the loop immediately. The caller then gets the busy error straight away, with the server's figure in the message, and can decide for themselves. A wait at or below the ceiling is honoured exactly, replacing `BackoffFor` for that attempt.

`attempt` still counts retries the same way, and the `attempt < MaxRetries` bound is unchanged. At most `MaxRetries + 1` requests are still made. The existing assertion that a busy server sees exactly that many requests keeps holding for a server that sends no header.

I considered adding jitter on top of a server-supplied delta, or taking the maximum of it and our backoff. But the server knows its own rate-limit window better than we do. Many clients sharing one Card Server already get spread out by whatever the server tells each of them. If the server sends `Retry-After: 0`, we retry immediately. That is bounded by `MaxRetries` and is what the server asked for.

For the message, `Failure` gains the requested wait as a parameter. If it is known, the text becomes "Try again in N seconds." N is the wait rounded up to whole seconds, with a minimum of 1, and "second" is singular when N is 1. If it is unknown, the text is exactly the current one. The code stays "429" in both cases, so anything that switches on the code is unaffected. This is the one caller-visible change besides timing: the wording of the busy message when the server supplied a wait.

The comment above the 429 branch in `Failure`, "Reached for 429 only once the retries are exhausted", is no longer true. A 429 now also lands there on the first response if the server asks for more than the ceiling, so I reword it. The comment in `FetchAsync` about jittered backoff also needs to mention that a server-supplied wait takes precedence.

A few edge cases need care. `RetryAfterOf` is called with `DateTimeOffset.UtcNow` inside `PerformAsync`, right after the response arrives, so a date-form header is measured against the moment we received it. The body is still read for every status, before the tuple is built, so nothing changes for `Decode` or for the error envelope. The comparison against the ceiling is written as `retryAfter is null || retryAfter <= MaxRetryAfter`, rather than leaning on lifted nullable operators, so the null case clearly means "retry with our backoff". Exactly 30 s is still waited out, and 31 s is not.

Cancellation is untouched. `Task.Delay` still receives `ct`, so a caller cancelling during a server-requested wait gets its `TaskCanceledException` as before. The gate is released in the existing `finally`.

Tests should pin several things. `RetryAfterOf` should be checked for a delta, for a future date, for a past date (giving zero), and for null (giving null). A fake server answering 429 with `Retry-After: 0` and then 200 should succeed after two requests. A fake server answering 429 with `Retry-After: 120` should produce exactly one request and a `MusicKitException` with code "429" whose message contains "120 seconds". The existing no-header busy test must still see `MaxRetries + 1` requests and the old message.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
 
@@ -33,6 +34,14 @@
     /// </summary>
     internal static readonly TimeSpan DefaultRetryBaseDelay =
         TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// The longest <c>Retry-After</c> a 429 may ask for and still be waited
+    /// out. A longer request is surfaced at once: parking a caller for minutes
+    /// behind a bounded retry would only hide a server that is not coming back
+    /// soon.
+    /// </summary>
+    internal static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// Re-mint a little before expiry so a token never goes stale between
@@ -133,6 +142,34 @@
     }
 
     /// <summary>
+    /// The wait a 429's <c>Retry-After</c> asks for, measured from
+    /// <paramref name="now"/>; <see langword="null"/> when the server gave
+    /// none. Internal only so the test can pin both header forms.
+    /// </summary>
+    internal static TimeSpan? RetryAfterOf(RetryConditionHeaderValue? header, DateTimeOffset now)
+    {
+        if (header is null)
+        {
+            return null;
+        }
+
+        // A date already in the past (clock skew, a slow response) means "now",
+        // never a negative delay.
+        if (header.Delta is { } delta)
+        {
+            return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        }
+
+        if (header.Date is { } date)
+        {
+            var wait = date - now;
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// The mint URL: <paramref name="baseUrl"/> with the path appended. Kept
     /// <see langword="internal"/> so the test can pin the one detail that
     /// matters — that an operator who pastes a URL with a trailing slash still
@@ -186,29 +223,31 @@
         var attempt = 0;
         while (true)
         {
-            var (status, body) = await PerformAsync(ct).ConfigureAwait(false);
+            var (status, body, retryAfter) = await PerformAsync(ct).ConfigureAwait(false);
 
             if (status == (int)HttpStatusCode.OK)
             {
                 return Decode(body);
             }
 
-            // Only 429 is retried. Any other status, and a 429 after the last retry, throws at
-            // once.
-            if (status == (int)HttpStatusCode.TooManyRequests && attempt < MaxRetries)
+            // Only 429 is retried. Any other status, a 429 after the last retry, and a 429 whose
+            // Retry-After exceeds MaxRetryAfter throw at once.
+            if (status == (int)HttpStatusCode.TooManyRequests && attempt < MaxRetries &&
+                (retryAfter is null || retryAfter <= MaxRetryAfter))
             {
-                // 429 ("try again") is retried with jittered backoff. Bounded,
-                // so a persistently busy Card Server surfaces promptly.
-                await Task.Delay(BackoffFor(attempt, _retryBaseDelay), ct).ConfigureAwait(false);
+                // 429 ("try again") waits as long as the server's Retry-After asks,
+                // or with jittered backoff when it names no wait. Bounded, so a
+                // persistently busy Card Server surfaces promptly.
+                await Task.Delay(retryAfter ?? BackoffFor(attempt, _retryBaseDelay), ct).ConfigureAwait(false);
                 attempt++;
                 continue;
             }
 
-            throw Failure(status, body);
-        }
-    }
-
-    private async Task<(int Status, string Body)> PerformAsync(CancellationToken ct)
+            throw Failure(status, body, retryAfter);
+        }
+    }
+
+    private async Task<(int Status, string Body, TimeSpan? RetryAfter)> PerformAsync(CancellationToken ct)
     {
         // The base URL is read again on every attempt, so an invalid setting throws before any
         // request is sent.
@@ -225,7 +264,11 @@
         {
             using var response = await _http.SendAsync(request, ct).ConfigureAwait(false);
             // The body is read for every status, so Failure can inspect the error envelope.
-            return ((int)response.StatusCode, await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false));
+            var body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+            return (
+                (int)response.StatusCode,
+                body,
+                RetryAfterOf(response.Headers.RetryAfter, DateTimeOffset.UtcNow));
         }
         catch (Exception ex)
             when (ex is HttpRequestException or IOException or TaskCanceledException && !ct.IsCancellationRequested)
@@ -275,11 +318,23 @@
     /// the body is even looked at, so a busy server surfaces the honest
     /// "busy" error rather than a misleading one.
     /// </summary>
-    private static MusicKitException Failure(int status, string body)
-    {
-        // Reached for 429 only once the retries are exhausted.
+    private static MusicKitException Failure(int status, string body, TimeSpan? retryAfter)
+    {
+        // Reached for 429 once the retries are exhausted, or at once when the
+        // server asks for a longer wait than MaxRetryAfter.
         if (status == (int)HttpStatusCode.TooManyRequests)
         {
+            if (retryAfter is { } wait)
+            {
+                var seconds = Math.Max(1, (int)Math.Ceiling(wait.TotalSeconds));
+                return new MusicKitException(
+                    "The server is busy right now. Try again in " +
+                    (seconds == 1
+                        ? "1 second."
+                        : $"{seconds.ToString(CultureInfo.InvariantCulture)} seconds."),
+                    "429");
+            }
+
             return new MusicKitException(
                 "The server is busy right now. Try again in a few seconds.",
                 "429");
